The maintenance countdown can mislead players. If the app is suspended and resumed, it may announce "10 min" when two are left, or warn about a start that has already passed. It stalls while game time is stopped, and while a notice waits for an answer it keeps following a schedule that was since changed or called off.

Warnings should state the time really left. The countdown should run in real time, follow the newest settings at once even with a notice open, and restart the app as soon as the start is reached. The advance notice should also say when service returns, if known.

The countdown is driven by a single number, currentWarnTarget_second, and everything it tells the player is derived from that number instead of from the clock. InitWarn picks the largest of 10, 5 and 1 minutes that still fits before the start, or 0 if none does. Update waits until the remaining seconds fall below the target, then prints the target itself as the minutes left. That holds only if Update really observes the crossing within a second or so, and on a phone it often does not, because a suspended app runs no frames.

Take a target of 600 and a player who comes back with 130 seconds to go. Today 130 is below 600, so minutes is 600/60 and the dialog says 10 min, although barely more than two remain. InitWarn then moves the target to 60. With the new code Advance sees the same crossing, but the message uses MinutesUntilStart, which is (130 + 59) / 60, so the player reads 3 min. The next threshold is again 60.

The second case is worse. With a target of 300 and the start 40 seconds in the past, the present Update computes a difference of -40, builds a 5 min warning, calls InitWarn, which finds maintenance under way and calls App.Restart, and then still opens the warning dialog. Under the new code Advance asks first whether the start is still ahead, returns Start, and nothing but the restart happens.

Another weakness is that the countdown and the settings are separate pieces of state. HandleRemoteUpdate overwrites maintenanceOn and the two times, but the target is only recomputed by InitWarn, which HandleUpdateDone reaches once showDialogCount is zero. While any notice is open, the old target runs against new values. If the start key has vanished, maintenanceStartTime.Value throws in Update. If only the switch was turned off, a target of 0 still restarts the app when the old start time passes, since Update never looks at maintenanceOn.

I could patch each of these where it occurs: a HasValue guard here, a check of the switch there, an early return before the dialog. That leaves the same four fields to be kept consistent by hand, and the next change to the settings would reopen the gap. I prefer to put the three settings into one unchanging MaintenanceSchedule, and to let a MaintenanceCountdown hold the schedule it was built for. A countdown then cannot see half of an old announcement and half of a new one.

That makes the moment of replacement simple. StartCountdown runs directly after the settings are read, drops the previous countdown and creates a new one only if the start lies ahead. It no longer waits for the notices to be dismissed. The consequence is deliberate: if someone leaves the advance notice open until the start, the app restarts at that point, whereas a first countdown today does not even begin until the notice is closed.

HandleUpdateDone therefore no longer needs to set up any countdown. What it must keep is the restart when maintenance is already under way, before Updated is raised, and that order stays. I route this restart and the one from Update through RestartForMaintenance, which clears the countdown first, so that the two paths do not both fire for the same start. I rebuild nothing there on purpose: recreating the countdown when a dialog closes could skip a threshold that was crossed but not yet noticed.

The clock source also needs care. Update accumulates Time.deltaTime, which is scaled, so with a time scale of zero elapsedTime stands still and neither a warning nor the restart arrives. Maintenance on a server does not pause with the game, so I use Time.unscaledDeltaTime. The present rounding of elapsedTime % 1 flips about twice a second, and the new interval of 0.5 keeps roughly that cadence while being easier to read. The comparison itself still uses UTC time, so the interval only decides how often we look.

The boundaries deserve exact treatment. A warning is still due when the remaining seconds are strictly below the threshold, so at 599, 299 and 59 the rounded-up figures are 10, 5 and 1, the same as today in an uninterrupted session. The start is different by one second: a target of 0 currently waits for a negative difference, while IsGoingToMaintenance already turns false at zero. The new Advance uses the same test as the property, so the restart comes when the start is reached.

There is also a small duplicate to avoid. If the player resumes with exactly 300 seconds left and the target was 600, a search that accepts a threshold equal to the remaining time would select 300 again, and a second later the player would get the same 5 min message twice. After a warning I therefore search with one second less, which gives 60. On construction I keep the inclusive comparison, so a countdown created at exactly 600 seconds still announces ten minutes.

For the advance notice, the end time is already read but only used once maintenance is running. I reuse the existing appmaintenance_backtime text there, so no new translation is needed. HasReturnTime compares the end with the later of now and the start. For running maintenance that is the same as comparing with now, as today. For an upcoming one it suppresses an end that lies at or before its own start, which would otherwise promise a return before the outage.

The launch scene copies LastWarningMessage into its warning text and reads IsValidToLaunch and IsUnderMaintenance to decide what to offer. The two maintenance properties keep their names, types and conditions and merely ask the schedule. Before the first settings arrive the field holds a schedule that is switched off, so both are false as with the present default fields. The longer advance notice probably appears in that warning text too, which is what we want. The wording of that back-time text next to an upcoming start should be read once in each language.

The remote keys and the translation keys do not change, and the warning keeps its minute parameter, only with a truthful value. One limit remains: everything depends on the device clock, so a badly set phone still counts towards the wrong moment. The settings used here carry only the start and end times, so there is nothing to correct against, and I leave that alone.

Tests should feed fixed epoch seconds to the schedule and countdown, since both take the time as an argument. They should pin a normal run through 599, 299, 59 and 0, the jump from above 600 to 130, a resume at exactly 300 without a repeated message, and a jump past the start that yields only Start. On the component, it is worth checking that switching maintenance off while a notice is open leaves no countdown, and that a stopped time scale does not hold it up.

@@ -4,10 +4,7 @@
 public class AppVersionAndMaintenanceCheck : MonoBehaviour
 {
 	private float elapsedTime;
-	private int lastCheckedSecond;
-	private bool maintenanceOn;
-	private int? maintenanceStartTime;
-	private int? maintenanceEndTime;
+	private MaintenanceSchedule maintenance = new MaintenanceSchedule(false, null, null); // off until the first check
 
 	public event Action<AppVersionAndMaintenanceCheck> Updated;
 
@@ -86,9 +83,14 @@
 
 		// maintenance settings
 
-		maintenanceOn = RemoteSettings.GetBool("maintenance-on");
-		GetMaintenanceTime("maintenance-start", out maintenanceStartTime);
-		GetMaintenanceTime("maintenance-end", out maintenanceEndTime);
+		int? startTime;
+		int? endTime;
+		GetMaintenanceTime("maintenance-start", out startTime);
+		GetMaintenanceTime("maintenance-end", out endTime);
+		maintenance = new MaintenanceSchedule(RemoteSettings.GetBool("maintenance-on"), startTime, endTime);
+
+		// replaces any countdown of the previous settings, even if a notice is still open
+		StartCountdown();
 
 		FirstChecked = true;
 
@@ -109,19 +111,22 @@
 
 		if(IsGoingToMaintenance)
 		{
-			System.DateTime t = Epoch.ConvertFromUnixTimestamp(maintenanceStartTime.Value).ToLocalTime();
-			string time = t.ToShortDateString() + " " + t.ToShortTimeString();
-			ShowDialog(LocalizationService.Get("appmaintenance_goingto", "Scheduled server maintenance happening soon at about : " + time, "time", time),
+			string time = FormatLocalTime(maintenance.StartTime.Value);
+			string text = LocalizationService.Get("appmaintenance_goingto", "Scheduled server maintenance happening soon at about : " + time, "time", time);
+			if(maintenance.HasReturnTime(EpochNow))
+			{
+				text += " " + GetReturnTimeText();
+			}
+
+			ShowDialog(text,
 				"Ok");
 		}
 		else if(IsUnderMaintenance)
 		{
 			string text = LocalizationService.Get("appmaintenance_undergoing", "Our server is undergoing scheduled maintenance. We will be back online shortly. Sorry for the inconvinence.");
-			if(maintenanceEndTime.HasValue && maintenanceEndTime.Value > Epoch.ConvertToUnixTimestamp(System.DateTime.UtcNow))
-			{
-				System.DateTime t = Epoch.ConvertFromUnixTimestamp(maintenanceEndTime.Value).ToLocalTime();
-				string time = t.ToShortDateString() + " " + t.ToShortTimeString();
-				text += " " + LocalizationService.Get("appmaintenance_backtime", null, "time", time);
+			if(maintenance.HasReturnTime(EpochNow))
+			{
+				text += " " + GetReturnTimeText();
 			}
 			else
 			{
@@ -157,7 +162,11 @@
 	{
 		if(showDialogCount == 0)
 		{
-			InitWarn();
+			if(IsUnderMaintenance)
+			{
+				RestartForMaintenance();
+			}
+
 			if(Updated != null)
 			{
 				Updated(this);
@@ -170,76 +179,64 @@
 	public bool IsDeprecated { get; private set; }
 	public bool IsDeprecating { get; private set; }
 	public bool NewerAvailable { get; private set; }
-	public bool IsGoingToMaintenance { get { return maintenanceOn && maintenanceStartTime.HasValue && maintenanceStartTime.Value > Epoch.ConvertToUnixTimestamp(System.DateTime.UtcNow); } }
-	public bool IsUnderMaintenance { get { return maintenanceOn && !IsGoingToMaintenance; } }
+	public bool IsGoingToMaintenance { get { return maintenance.IsUpcoming(EpochNow); } }
+	public bool IsUnderMaintenance { get { return maintenance.IsOngoing(EpochNow); } }
 	public bool IsValidToLaunch { get { return FirstChecked && !IsDeprecated && !IsUnderMaintenance; } }
 
 	public string LastWarningMessage { get; private set; }
 
-	private readonly int[] warn_minutes = new int[] { 1, 5, 10 };
-	private int currentWarnTarget_second = -1;
-	private void InitWarn()
-	{
-		if(IsUnderMaintenance)
-		{
-			currentWarnTarget_second = -1; // no need for this check
-			App.Restart();
-		}
-		else if(IsGoingToMaintenance)
-		{
-			currentWarnTarget_second = 0; // scheduled at this time
-			int epochNow = Epoch.ConvertToUnixTimestamp(DateTime.UtcNow);
-			int diffSeconds = maintenanceStartTime.Value - epochNow;
-			Debug.Log(diffSeconds + " seconds until maintenance");
-
-			// find nearest warn target
-			for(int i=warn_minutes.Length-1; i>=0; i--)
-			{
-				if(warn_minutes[i]*60 <= diffSeconds)
-				{
-					currentWarnTarget_second = warn_minutes[i]*60;
-					break;
-				}
-			}
-			Debug.Log("currentWarnTarget = " + currentWarnTarget_second/60 + " min");
-			elapsedTime = 0;
-			lastCheckedSecond = 0;
-		}
-		else
-		{
-			currentWarnTarget_second = -1;
-		}
+	private const float COUNTDOWN_CHECK_INTERVAL = 0.5f; // real seconds between two looks at the clock
+	private MaintenanceCountdown countdown; // null when no maintenance lies ahead
+
+	private void StartCountdown()
+	{
+		elapsedTime = 0;
+		countdown = null;
+
+		int epochNow = EpochNow;
+		if(maintenance.IsUpcoming(epochNow))
+		{
+			countdown = new MaintenanceCountdown(maintenance, epochNow);
+			Debug.Log(maintenance.SecondsUntilStart(epochNow) + " seconds until maintenance");
+		}
+	}
+
+	private void RestartForMaintenance()
+	{
+		countdown = null; // no need for this check any more
+		App.Restart();
 	}
 
 	void Update()
 	{
-		if(currentWarnTarget_second != -1)
-		{
-			elapsedTime += Time.deltaTime;
-			int round = Mathf.RoundToInt(elapsedTime%(1f));
-			if(round != lastCheckedSecond)
-			{
-				lastCheckedSecond = round;
-				int epochNow = Epoch.ConvertToUnixTimestamp(DateTime.UtcNow);
-				int diffSeconds = maintenanceStartTime.Value - epochNow;
-				if(diffSeconds < currentWarnTarget_second)
-				{
-					if(currentWarnTarget_second == 0)
-					{
-						currentWarnTarget_second = -1;
-						App.Restart();
-					}
-					else
-					{
-						int minutes = currentWarnTarget_second/60;
-						string warnMessage = LocalizationService.Get("appmaintenance_warning", "Warning : Server is undergoing in " + minutes + " min.", "minute", minutes.ToString());
-						currentWarnTarget_second = -1;
-						InitWarn();
-						AppDialog.Ok(warnMessage);
-					}
-				}
-			}
-		}
+		if(countdown == null)
+		{
+			return;
+		}
+
+		// unscaled, the server does not wait while game time is stopped
+		elapsedTime += Time.unscaledDeltaTime;
+		if(elapsedTime < COUNTDOWN_CHECK_INTERVAL)
+		{
+			return;
+		}
+		elapsedTime = 0;
+
+		int epochNow = EpochNow;
+		switch(countdown.Advance(epochNow))
+		{
+			case MaintenanceCountdown.Step.Start:
+				RestartForMaintenance();
+				break;
+			case MaintenanceCountdown.Step.Warn:
+				ShowMaintenanceWarning(maintenance.MinutesUntilStart(epochNow));
+				break;
+		}
+	}
+
+	private void ShowMaintenanceWarning(int minutes)
+	{
+		AppDialog.Ok(LocalizationService.Get("appmaintenance_warning", "Warning : Server is undergoing in " + minutes + " min.", "minute", minutes.ToString()));
 	}
 
 	private void ShowDialog(string caption, string buttonLabel = "Ok")
@@ -256,6 +253,20 @@
 		LastWarningMessage += caption;
 	}
 
+	private static int EpochNow { get { return Epoch.ConvertToUnixTimestamp(DateTime.UtcNow); } }
+
+	private static string FormatLocalTime(int epochTime)
+	{
+		System.DateTime t = Epoch.ConvertFromUnixTimestamp(epochTime).ToLocalTime();
+		return t.ToShortDateString() + " " + t.ToShortTimeString();
+	}
+
+	// only valid when maintenance.HasReturnTime
+	private string GetReturnTimeText()
+	{
+		return LocalizationService.Get("appmaintenance_backtime", null, "time", FormatLocalTime(maintenance.EndTime.Value));
+	}
+
 	private bool GetVersion(string key, out System.Version version)
 	{
 		if(!RemoteSettings.HasKey(key))
@@ -296,4 +307,97 @@
 		return time != null;
 	}
 	#endregion
+
+	#region Maintenance schedule
+	// One announcement as read from the remote settings. Never changes, new settings make a new one.
+	private class MaintenanceSchedule
+	{
+		public readonly bool On;
+		public readonly int? StartTime;
+		public readonly int? EndTime;
+
+		public MaintenanceSchedule(bool on, int? startTime, int? endTime)
+		{
+			On = on;
+			StartTime = startTime;
+			EndTime = endTime;
+		}
+
+		public bool IsUpcoming(int epochNow)
+		{
+			return On && StartTime.HasValue && StartTime.Value > epochNow;
+		}
+
+		public bool IsOngoing(int epochNow)
+		{
+			return On && !IsUpcoming(epochNow);
+		}
+
+		// an end that is already over, or not after the start, tells nothing
+		public bool HasReturnTime(int epochNow)
+		{
+			int from = StartTime.HasValue ? Math.Max(epochNow, StartTime.Value) : epochNow;
+			return EndTime.HasValue && EndTime.Value > from;
+		}
+
+		// only valid when IsUpcoming
+		public int SecondsUntilStart(int epochNow)
+		{
+			return StartTime.Value - epochNow;
+		}
+
+		// rounded up, the last minute counts as 1
+		public int MinutesUntilStart(int epochNow)
+		{
+			return (SecondsUntilStart(epochNow) + 59)/60;
+		}
+	}
+
+	// Decides when to warn about an upcoming schedule and when it has started.
+	private class MaintenanceCountdown
+	{
+		public enum Step { Wait, Warn, Start }
+
+		private static readonly int[] warn_minutes = new int[] { 1, 5, 10 };
+
+		private readonly MaintenanceSchedule schedule;
+		private int nextWarn_second; // 0 when no warning is left
+
+		public MaintenanceCountdown(MaintenanceSchedule schedule, int epochNow)
+		{
+			this.schedule = schedule;
+			nextWarn_second = FindNextWarn(schedule.SecondsUntilStart(epochNow));
+		}
+
+		public Step Advance(int epochNow)
+		{
+			if(!schedule.IsUpcoming(epochNow))
+			{
+				return Step.Start;
+			}
+
+			int secondsLeft = schedule.SecondsUntilStart(epochNow);
+			if(secondsLeft >= nextWarn_second)
+			{
+				return Step.Wait;
+			}
+
+			// one less, a target at exactly this second is covered by the warning given now
+			nextWarn_second = FindNextWarn(secondsLeft - 1);
+			return Step.Warn;
+		}
+
+		private static int FindNextWarn(int secondsLeft)
+		{
+			for(int i=warn_minutes.Length-1; i>=0; i--)
+			{
+				if(warn_minutes[i]*60 <= secondsLeft)
+				{
+					return warn_minutes[i]*60;
+				}
+			}
+			return 0;
+		}
+	}
+	#endregion
 }
